Several methods of the serial connection hide their outcome. Close, Open and Write fill a result with a placeholder failure that is never returned, then overwrite it in one branch or another, so a reader must follow the variable to the last line to learn what the caller gets. IsData spells out true and false around a plain comparison, and ReadAsync passes its byte count out through a variable set on another thread. Make each outcome readable at the point where it is decided. Callers must notice no difference: same results, messages and exceptions.

The weakness here is one of reading, not of function. Close, Open and Write each begin by building an OperationResult with false and empty strings, and every path through them that reaches the return statement has replaced that object first. The initial value therefore looks like a default outcome, yet no caller can ever receive it. Anyone checking what a failed call reports has to prove that to themselves each time.

Close shows it in the smallest form. With the port closed, Result first holds a failure with an empty message, then the else branch replaces it with a failure carrying "Not Open", and only then does the method return. With the port open, the same placeholder is replaced by a success. I want the closed case to come first and return its result on the spot, leaving the actual close as the unindented main path. For a closed port the caller still gets false and "Not Open"; for an open one the port is closed and the caller still gets true and an empty message.

Open has the same pattern with more nesting: a try block inside an if, an else far below it, and a single return after both. The already-open case is the short one, so it suits an early exit that returns true with "Is open". What remains is the attempt to open, whose two outcomes are returned from the try and the catch. If opening fails because another program holds the port, the message of the exception is what comes back, now as before, and nothing is thrown for that failure.

One line in Open needs care. The local Setari takes the split setting and is not used by anything after it in the method. It is tempting to drop it along the way, but the call to Split would throw if the setting were null at that moment, so removing it could alter an exception. That is a separate decision from how results are returned, and I keep the line where it is, ahead of the check on the port.

The check on IsOpen in Open also stays outside the try. If I pulled it inside while flattening the method, an exception from the property, for instance on a port reference that is null, would turn into a returned failure instead of reaching the caller. Keeping the test before the try preserves which problems are thrown and which are reported.

Write is where the reused variable misleads most. When the port is closed, the result of Open is stored in Result, which suggests that it matters, but the try block that follows overwrites it on both paths. Suppose the port is closed and cannot be opened. Today Result goes from the placeholder to Open's failure message, then the write on the closed port throws, and the caller gets the message of that second exception. Afterwards the caller gets exactly the same message, but the code says openly that Open's result is not used.

I considered returning Open's failure from Write straight away, since its message would probably tell a user more than the complaint about a closed port. That would change the text callers receive, and it is a change in behaviour rather than in clarity, so I leave it out. The comment beside the call has to be reworded, though, because it speaks of a result being replaced, and there will be no stored result to replace. It should still explain where the final message comes from.

IsData wraps a comparison in an if and else that return the two literals, with the else indented oddly on top. The comparison already is the answer. With BytesToRead at 5 both forms give true, and with 0 both give false. The property is read once in either form, so an exception from it also surfaces in the same way.

ReadAsync has a different version of the same habit. Total is declared as zero, assigned inside the lambda that runs on a pool thread, and read again after the await. It works, because the await completes only once the lambda has finished, but the zero is another placeholder and the data flow runs sideways through a captured local. Task.Run has a form that hands back the value the lambda returns, so the count can simply be the result of the await. The comment that describes the capture becomes false and must be replaced.

Take a 64-byte buffer and a read that delivers 10 bytes. At present Total is 0, becomes 10 inside the lambda, and the resize gives back a 10-byte array. With the count returned from the lambda, Total is 10 from its declaration on, and the resize gives the same 10-byte array. If the read times out, the exception comes out of the await in both forms and the resize is never reached. The buffer is still filled from index 0, and the offset and length arguments are still ignored; I do not touch that here.

An alternative would be to keep one exit per method and merely leave the locals unassigned at the start, letting the compiler check that every path sets them. That removes the false default but keeps the reader tracing a variable to the end, and it does nothing for the nesting in Open. Small helper methods for success and failure would shorten the lines, but they add names for a problem that direct returns already solve.

Since nothing should be observable, a test should pin the outcomes per state: Close on a closed port gives false and "Not Open", Open on an open port gives true and "Is open", and Open on a port name that does not exist gives false with a non-empty message instead of throwing. Write on such a port should give false and the message of the write's own exception. The successful paths and the shortened array from ReadAsync need a real or virtual port pair, so those are probably best checked by hand or on a machine set up for it.

@@ -56,18 +56,13 @@
 
         public OperationResult Close()
         {
-            OperationResult Result = new OperationResult(false,"","",null);
             // Closing a port that is not open reports failure with the message "Not Open".
-            if (SerialPort.IsOpen)
+            if (!SerialPort.IsOpen)
             {
-                SerialPort.Close();
-                Result = new OperationResult(true, "", "", null);
+                return new OperationResult(false, "Not Open", "", null);
             }
-            else
-            {
-                Result = new OperationResult(false, "Not Open", "", null);
-            }
-            return Result;
+            SerialPort.Close();
+            return new OperationResult(true, "", "", null);
         }
 
 
@@ -78,41 +73,28 @@
 
         public bool IsData()
         {
-            if (SerialPort.BytesToRead > 0)
-            {
-                return true;
-            }
-                else
-            {
-                return false;
-            }
+            return SerialPort.BytesToRead > 0;
         }
 
         public OperationResult Open(string name)
         {
-            OperationResult Result = new OperationResult(false,"", "", null);
             string[] Setari = AppSettings.AdresaEchipament.Split(':');
-            if (!SerialPort.IsOpen)
-            {
-                // Open failures are not thrown. The exception message is returned in the result
-                // instead.
-                try
-                {
-                  
-                        SerialPort.Open();
-                        Result = new OperationResult(true, "", "", null);
-                }
-                catch (Exception ex)
-                {
-                    Result = new OperationResult(false, ex.Message, "", null);
-                }
-            }
-            else
+            if (SerialPort.IsOpen)
             {
                 // A port that is already open counts as success, with the message "Is open".
-                Result = new OperationResult(true, "Is open", "", null);
+                return new OperationResult(true, "Is open", "", null);
             }
-            return Result;
+            // Open failures are not thrown. The exception message is returned in the result
+            // instead.
+            try
+            {
+                SerialPort.Open();
+                return new OperationResult(true, "", "", null);
+            }
+            catch (Exception ex)
+            {
+                return new OperationResult(false, ex.Message, "", null);
+            }
         }
 
         /// <summary>
@@ -138,16 +120,15 @@
         public async Task<byte[]> ReadAsync(byte[] buffer, int ofset, int lenght)
         {
             byte[] Buff = buffer;
-            int Total = 0;
-            // Runs the same blocking open-and-read on a thread-pool thread. Total is captured by
-            // the lambda and used for the resize after the await.
-            await Task.Run(() =>
+            // Runs the same blocking open-and-read on a thread-pool thread. The lambda returns the
+            // number of bytes read, which is used for the resize after the await.
+            int Total = await Task.Run(() =>
             {
                 if (!SerialPort.IsOpen)
                 {
                     SerialPort.Open();
                 }
-                Total = SerialPort.Read(Buff, 0, Buff.Length);
+                return SerialPort.Read(Buff, 0, Buff.Length);
             });
             Array.Resize(ref Buff, Total);
             return Buff;
@@ -168,23 +149,21 @@
 
         public OperationResult Write(byte[] byteToSend)
         {
-            OperationResult Result = new OperationResult(false, "", "", null);
             if (!SerialPort.IsOpen)
             {
-                 // If Open fails, its result is replaced by the write attempt below. A write on a
-                 // closed port throws, and that exception's message ends up in the result.
-                 Result=Open("");
+                // The result of Open is not used. If it fails, the write below throws on the
+                // closed port, and that exception's message is the one returned.
+                Open("");
             }
             try
             {
                 SerialPort.Write(byteToSend, 0, byteToSend.Length);
-                Result = new OperationResult(true, "", "", null);
+                return new OperationResult(true, "", "", null);
             }
             catch (Exception ex)
             {
-                Result = new OperationResult(false,ex.Message, "", null);
+                return new OperationResult(false, ex.Message, "", null);
             }
-            return Result;
         }
 
         public byte[] Read()
